An opening that matches one of the quick buttons in every way except its frame loses the button's name when it is written up. As soon as the frame is heavy timber or iron-banded, the text falls back to the generic description of the shape, so the same opening goes by two unrelated names depending on its frame. Please have such an opening written up under the button's name followed by the frame's usual words. Buttons should still light up only when the frame matches too, and shapes that no button offers should read as they do now.

The name an opening is written up under comes from Name. It picks the door or window list by kind, looks for the first button for which Same holds, and returns that button's name, or Describe when nothing matches. Same compares kind, frame, cover and size in one expression, so a difference in Framed alone is enough to reject a button that is otherwise exactly right. That is the whole cause: the frame is treated as if it made a different shape, and the recognisable name is thrown away instead of being qualified.

The strictness of Same is right for its other purpose. Its comment says it decides which button lights up for the selected opening, and KwOpeningCurrent calls it to find the entry matching an ask. If I simply dropped the frame from Same, a timber-framed opening would light a button whose ask has another frame, and pressing on from there could quietly lose the frame. So Same has to keep its answer for every pair, and the looser question needs a place of its own.

I therefore split the comparison. A private SameButFrame holds kind, cover, the width tolerance of 0.01 and the height tolerance that doors skip, and Same becomes the frame check plus that. The terms are the same ones joined by "and", so the result cannot shift for any input. Writing the size rules a second time inside Name would also work, but then the tolerances could drift apart between lighting a button and naming an opening.

Name keeps its exact search first, so anything that finds its button today gets the same text, and list order still decides ties. Only when that fails, and the frame has words of its own, does it search again ignoring the frame and return the button's name with the frame's words after it. If the second search finds nothing either, Describe answers as before. I put the frame last because button names are finished phrases; inserting words in the middle would mean taking them apart.

The frame's words currently sit in a conditional at the top of Describe: ", heavy timber" for "heavy", ", iron-banded" for "iron", and an empty string for the rest. Name now needs the same words, so I move them into a small Frame helper written as a switch, in the manner of Cover next to it. Describe calls the helper and gets identical strings. The leading comma stays part of the words, which lets Name simply append them.

For an example, suppose the door list holds a button named N with cover "none" and width 1.3. An ask of that kind, cover and width with Framed "heavy" fails Same today on the frame, so Name returns Describe's "Open doorway 1.3 m wide, heavy timber". Under the new lines the second search finds the button and the result is N followed by ", heavy timber". Make the same ask 1.6 wide, with no button at that width, and both searches fail, so the text is "Open doorway 1.6 m wide, heavy timber" both before and after.

The case I want to be careful with is a frame value that has no words. If an ask carries some Framed string other than "heavy" or "iron" and it differs from the button's, Name falls back to Describe today. Matching it loosely would give the bare button name and hide the mismatch, so I only search again when Frame returns something. A null frame lands in the switch's default and yields the empty string, as the old conditional did. This relies on the buttons themselves being unframed, which is probably so; a framed button would need another look, since its name might already mention a frame.

The visible effect is in the written-up text: KwOpeningWords builds on the result of Name, so framed openings there will read differently, which is the point. Tests should pin that a framed ask matching a button yields the button's name plus the frame's words for both "heavy" and "iron", that Same stays false between asks differing only in frame, that an ask equal to a button's keeps the plain name, and that an unmatched size or an unknown frame still gives exactly what Describe gives.

@@ -84,8 +84,15 @@
         /// same.
         public static bool Same (KwOpeningAsk a, KwOpeningAsk b)
         {
-            return a.Kind == b.Kind && a.Framed == b.Framed &&
-                   a.Covered == b.Covered &&
+            // The frame counts here: a button lights up only for its own.
+            return a.Framed == b.Framed && SameButFrame (a, b);
+        }
+
+        /// The same kind, cover and size, whatever the frame. A door goes
+        /// by its width and not its height.
+        static bool SameButFrame (KwOpeningAsk a, KwOpeningAsk b)
+        {
+            return a.Kind == b.Kind && a.Covered == b.Covered &&
                    Mathf.Abs (a.Wide - b.Wide) < 0.01f &&
                    (a.Kind == "door" || Mathf.Abs (a.High - b.High) < 0.01f);
         }
@@ -100,21 +107,30 @@
         }
 
         /// The name an opening is written up under: the matching button's
-        /// name, or the shape's own words.
+        /// name, followed by the frame when only the frame differs, or the
+        /// shape's own words.
         public static string Name (KwOpeningAsk ask)
         {
             var list = ask.Kind == "door" ? Doors : Windows;
             // The first button whose shape matches gives the name, so list order decides ties.
             var match = Array.Find (list, t => Same (t.Ask, ask));
-            return match == null ? Describe (ask) : match.Name;
+            if (match != null) return match.Name;
+
+            // A frame with words of its own can be added to the name of the
+            // button that matches in all else.
+            string frame = Frame (ask.Framed);
+            if (frame != "") {
+                match = Array.Find (list, t => SameButFrame (t.Ask, ask));
+                if (match != null) return match.Name + frame;
+            }
+            return Describe (ask);
         }
 
         /// The shape's own words, for a shape no button offers (a round
         /// window kept at a width of its own, say).
         public static string Describe (KwOpeningAsk ask)
         {
-            string frame = ask.Framed == "heavy" ? ", heavy timber"
-                         : ask.Framed == "iron" ? ", iron-banded" : "";
+            string frame = Frame (ask.Framed);
             if (ask.Kind == "door") {
                 return ask.Covered == "none"
                     ? string.Format ("Open doorway {0:0.0#} m wide{1}", ask.Wide, frame)
@@ -139,6 +155,17 @@
             }
         }
 
+        /// The words for a frame, led by their comma, or nothing for a
+        /// frame that has no words.
+        static string Frame (string framed)
+        {
+            switch (framed) {
+                case "heavy": return ", heavy timber";
+                case "iron": return ", iron-banded";
+                default: return "";
+            }
+        }
+
         static string Cover (string cover)
         {
             switch (cover) {
